Refreshing a folder from a new listing of names throws away every existing child node and builds fresh ones. Any subfolders already loaded under those children are lost, and so is their expanded state. The whole collection is also swapped out at once, so the bound tree loses its place. The current path even builds the new nodes twice.

A refresh by names should keep the node for every name that is still listed, together with its subtree and state. It should add nodes only for new names, drop only the vanished ones, keep sorted order, and collapse repeated names into one node.

Today the name-based overload of SetSubdirectories builds a lazy sequence named sorted, which orders the names and projects each one into a new RemoteDirectoryInfo with Parent set to this. It hands that sequence to SubDirectories.MakeEqualTo, raises a change notification, and then calls SetSubdirectories(sorted). Overload resolution sends that call to the RemoteDirectoryInfo overload. Because sorted is lazy, enumerating it again creates a second set of nodes. That second set replaces the first one MakeEqualTo just put in place, and a second notification follows. The first round of work is wasted.

The bigger problem is identity. RemoteDirectoryInfo does not define its own equality, so the only sameness available is reference. A node named "logs" that already sits in SubDirectories is a different object from the new "logs" the projection makes. Whatever MakeEqualTo does internally, the result is a collection of brand-new nodes. The old "logs" node, with its own SubDirectories and IsExpanded, is gone. The DivePlanVM caller refreshes Root from GetDirectoriesAsync(Root.FullName) through this overload, so every refresh of a level collapses and forgets everything below it.

What I want is a reconcile keyed by Name. First I collect the current children into a dictionary by Name, keeping the first child for any repeated name and skipping a null Name so the dictionary stays usable. Then I walk the incoming names in the same order as before, Distinct then OrderBy(d => d) with the default string comparer. For each name I reuse the existing node if there is one, otherwise I create a new node with Parent = this. That list is the target. A separate private step makes SubDirectories match it with the fewest changes. It removes from the end any node not in the target, then goes index by index. It skips a node already in the right slot, moves a node that is present elsewhere, and inserts a node that is new. It also sets Parent = this on every node it places, so even a kept node ends up correctly parented. A single RaisePropertyChanged(nameof(SubDirectories)) follows, as the other overload does.

I considered giving RemoteDirectoryInfo a name-based Equals so that MakeEqualTo would keep the old objects on its own. I reject that. A path comparer and a name comparer already exist as separate types, so equality is meant to be chosen per use. Overriding it on the model would quietly change HashSet, IndexOf and Contains everywhere. I also considered making the RemoteDirectoryInfo overload merge by name. RemoteDirectoryTreeViewItem passes its own Directory objects into that overload and then keeps wrapping those same objects. If the model kept older nodes instead, the tree items would wrap nodes that are not in SubDirectories. So that overload keeps replacing with the nodes it is given, and I add a sentence to its summary saying so, to contrast it with the name-based one.

Two small additions make the name lookup a first-class operation. One is a public lookup of a direct child by exact Name, returning null when none matches. The other is that AddSubdirectory uses this lookup for its duplicate test instead of its own Any call. The behaviour there is unchanged: Parent is still set first and a duplicate is still not added, so the comment above it stays true. I also update the header comment, which today only says children are added one at a time or replaced as a sorted set. It now says the name overload refreshes in place and keeps nodes for names still listed.

Take an example. Say the current children are "A", which is expanded and holds children "x" and "y", and "B", and the listing is "C", "A". Under the present lines, SubDirectories ends up as two fresh nodes, "A" and "C". The new "A" has no children and IsExpanded is false, and two notifications fire. Under the new lines, "B" is removed at index 1. "A" is already at index 0 and stays the same object, still expanded and still holding "x" and "y". "C" is inserted at index 1, and one notification fires.

A second example covers duplicates. For the listing "b", "a", "b" against an empty collection, the present lines produce three nodes, "a", "b", "b". The new lines produce "a" and "b". That is a visible difference, but it is consistent with AddSubdirectory, which already refuses a second child of the same Name. A duplicate name coming from a directory service is more likely noise than two real folders.

Some edge cases need care. A null entry in the listing would crash a dictionary lookup, so I test for null before TryGetValue and let such a name fall through to a new node, as it does today. If the existing children contain two nodes of the same Name, which the node overload can produce, only the first is kept and the other is removed by the reconcile step. Name matching is ordinal equality, the same as the == used by AddSubdirectory, so a change of case counts as a different folder. Kept nodes keep their grandchildren as they were. Whether those are stale is for whoever expands them to refresh, which is how loading already works one level at a time.

The removal loop runs backwards so indices stay valid. When the placement loop reaches index i, every node in SubDirectories is in the target and the first i slots already match it. So IndexOf either finds the node at some index after i or does not find it. Move and Insert are used instead of Clear and Add, so bindings to unchanged rows survive. HashSet and IndexOf rely on the default reference equality, which is exactly the identity I want.

A test should check several things. Refreshing with a listing that still holds a name returns the very same node object, with its SubDirectories and IsExpanded intact. Vanished names are removed and new names are inserted in sorted position. A repeated name gives one node. Every child's Parent is this node afterwards. It should also check that the node overload still installs the exact objects passed to it.

@@ -3,7 +3,8 @@
  * nodes. A node's path is never stored: GetFullPath rebuilds it on each call by walking up the
  * Parent chain. A node with no parent starts its path from Root instead. Children are added one at
  * a time with AddSubdirectory or replaced as a sorted set with SetSubdirectories, and both give
- * each child this node as its Parent.
+ * each child this node as its Parent. Refreshing from a listing of names keeps the existing node
+ * of every name that is still listed, so its own children and expanded state survive the refresh.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -54,8 +55,15 @@
             // Parent is set even when a child with the same Name already exists and the new one is
             // not added.
             dir.Parent = this;
-            if (!SubDirectories.Any(d => d.Name == dir.Name))
+            if (FindSubdirectory(dir.Name) == null)
                 SubDirectories.Add(dir);
+        }
+        /// <summary>
+        /// Returns the direct child whose Name equals the given name exactly, or null if none does.
+        /// </summary>
+        public RemoteDirectoryInfo FindSubdirectory(string name)
+        {
+            return SubDirectories.FirstOrDefault(d => d.Name == name);
         }
         public string GetFullPath()
         {
@@ -74,7 +82,9 @@
         }
         /// <summary>
         /// Replaces the children with the given nodes in Name order and reparents each one to this
-        /// node; the property notification signals the collection as a whole.
+        /// node; the property notification signals the collection as a whole. Unlike the overload
+        /// that takes names, the given nodes are used as they are even when a child of the same
+        /// Name already exists.
         /// </summary>
         public void SetSubdirectories(IEnumerable<RemoteDirectoryInfo> dirs)
         {
@@ -83,13 +93,53 @@
             SubDirectories.MakeEqualTo(sorted);
             RaisePropertyChanged(nameof(SubDirectories));
         }
+        /// <summary>
+        /// Brings the children in line with a fresh listing of names. A child whose Name is still
+        /// listed is kept as the same node, with its own SubDirectories and IsExpanded state; a new
+        /// name gets a new node and a name that is no longer listed loses its node. The children
+        /// stay in name order and a name listed more than once yields a single node.
+        /// </summary>
         public void SetSubdirectories(IEnumerable<string> dirs)
         {
-            var sorted = dirs.OrderBy(d => d)
-                .Select(d => new RemoteDirectoryInfo { Name = d, Parent = this });
-            SubDirectories.MakeEqualTo(sorted);
+            var existing = new Dictionary<string, RemoteDirectoryInfo>();
+            foreach (var child in SubDirectories)
+                if (child.Name != null && !existing.ContainsKey(child.Name))
+                    existing.Add(child.Name, child);
+
+            var wanted = new List<RemoteDirectoryInfo>();
+            foreach (var name in dirs.Distinct().OrderBy(d => d))
+            {
+                RemoteDirectoryInfo node;
+                if (name == null || !existing.TryGetValue(name, out node))
+                    node = new RemoteDirectoryInfo { Name = name, Parent = this };
+                wanted.Add(node);
+            }
+
+            ReconcileSubdirectories(wanted);
             RaisePropertyChanged(nameof(SubDirectories));
-            SetSubdirectories(sorted);
+        }
+
+        // Puts the children into the given order with as few collection changes as possible, so
+        // that nodes present before and after keep their place for anything bound to them.
+        private void ReconcileSubdirectories(IList<RemoteDirectoryInfo> wanted)
+        {
+            var keep = new HashSet<RemoteDirectoryInfo>(wanted);
+            for (int i = SubDirectories.Count - 1; i >= 0; i--)
+                if (!keep.Contains(SubDirectories[i]))
+                    SubDirectories.RemoveAt(i);
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                var node = wanted[i];
+                node.Parent = this;
+                if (i < SubDirectories.Count && ReferenceEquals(SubDirectories[i], node))
+                    continue;
+                int current = SubDirectories.IndexOf(node);
+                if (current < 0)
+                    SubDirectories.Insert(i, node);
+                else
+                    SubDirectories.Move(current, i);
+            }
         }
     }
 }
